The ring layer name of a harbour basin always carries the code and the descriptive text of every valid attribute, so a basin with both function and use set gets a long name. Anyone who needs short, code-based layer names has to cut the texts out afterwards. Let a caller ask a basin for layer names with codes only. Without that request, names must stay exactly as they are.

LayerRing starts from base.LayerRing and then adds, for funktion and then for nutzung, an underscore, the Schlüssel, another underscore and the BeschreibungFürLayername, provided the attribute is Valid. Key and text are joined in a single expression, so there is no way to get one without the other. With both attributes valid the name grows by four segments, two of them free text of whatever length the code list supplies. A caller who wants only the keys would have to split the finished string, which is fragile because a description could itself contain an underscore.

I want the choice to sit on the object, as a public bool next to funktion, name and nutzung. Making it a parameter would need a separate method, and LayerRing is an override, so code that works through the base type probably reads that property and would never reach the new method. A static switch would affect every basin in the process at once, which is more than is asked for. I word the flag negatively, LayerRingNurSchlüssel, so that the natural default of false means today's behaviour and no constructor has to set it. The extract reader builds its basins from the XML reader and knows nothing of the flag, so it keeps getting the full names.

Take a base name of "Ring", a funktion with key "8810" and layer text "Becken", and a nutzung with key "1000" and layer text "Zivil". The present lines give "Ring_8810_Becken_1000_Zivil". The new lines give the same string while the flag is false, and "Ring_8810_1000" once it is true. If only nutzung is valid, the present result is "Ring_1000_Zivil", and with the flag set it becomes "Ring_1000". If neither is valid, both settings return "Ring" unchanged.

The short form has one cost: without the texts, a single key no longer tells the reader which of the two attributes it came from. As long as the two code lists do not share keys this is harmless, but that still has to be checked against the lists. I keep the order funktion before nutzung, so a name with two keys is always readable, and I do not invent a prefix, since that would make the short name something other than the long name minus its texts. The Valid checks stay in front of both parts, so an invalid attribute contributes nothing in either mode. The comment in LayerRing describes the fixed pattern of key plus text, so it has to mention the new case as well.

A test should pin down the four combinations of valid and invalid attributes with the flag left alone, comparing against the full pattern, and then the same four with the flag set. It should also switch the flag on and back off on one object, because the name is built afresh on each read and must follow the current setting.

@@ -22,6 +22,12 @@
 		public AX_Lagebezeichnung name { get; set; }
 		public AX_Nutzung_Hafenbecken nutzung { get; set; }
 
+		/// <summary>
+		/// If true, LayerRing appends only the keys of funktion and nutzung and leaves out their
+		/// layer texts. The default false gives key and text.
+		/// </summary>
+		public bool LayerRingNurSchlüssel { get; set; }
+
 		public AX_Hafenbecken() : this(true)
 		{
 		}
@@ -92,16 +98,25 @@
 			{
 				string Layer = base.LayerRing;
 
+				// Each valid attribute appends "_" + key + "_" + layer text, funktion first,
+				// so with both valid the result is base + "_" + funktion key + "_" + its text
+				// + "_" + nutzung key + "_" + its text. With LayerRingNurSchlüssel the texts and
+				// their leading "_" are left out: base + "_" + funktion key + "_" + nutzung key.
 				if (funktion.Valid)
 				{
-					// Each valid attribute appends "_" + key + "_" + layer text, funktion first,
-					// so with both valid the result is base + "_" + funktion key + "_" + its text
-					// + "_" + nutzung key + "_" + its text.
-					Layer = Layer + "_" + funktion.Schlüssel + "_" + funktion.BeschreibungFürLayername;
+					Layer = Layer + "_" + funktion.Schlüssel;
+					if (!LayerRingNurSchlüssel)
+					{
+						Layer = Layer + "_" + funktion.BeschreibungFürLayername;
+					}
 				}
 				if (nutzung.Valid)
 				{
-					Layer = Layer + "_" + nutzung.Schlüssel + "_" + nutzung.BeschreibungFürLayername;
+					Layer = Layer + "_" + nutzung.Schlüssel;
+					if (!LayerRingNurSchlüssel)
+					{
+						Layer = Layer + "_" + nutzung.BeschreibungFürLayername;
+					}
 				}
 				return Layer;
 			}
